The serial wrapper defines the native bits for settable parameters, provider capabilities, stop bits, parity and data widths, but has nothing for the baud-rate mask a port reports. It also offers no way to relate the public BaudRates, Parity and Handshake choices, or a data width, to any of these masks. Code that wants to know whether a port can actually run at 115,200 baud with even parity and hardware handshaking has to hard-code raw numbers. We want these settings checked against a port's reported capabilities, and a port's usable baud rates listed, before anything is applied.

The file is the shared vocabulary of the serial layer. It holds the OVERLAPPED layout, wait and error codes, and a "Serial Port Structures" region taken from winbase.h. That region has SP for the settable-parameters mask, PCF for provider capabilities, SB for stop bits and parity, and DB for data widths. After it come the public enumerations callers use: BaudRates, Parity, Handshake and the control-flow and event types. Elsewhere the program sets BaudRates.CBR_4800 and Parity.none directly, so those public types are the language users speak.

Two things are missing. The region has no enumeration for the baud-rate capability mask, although every other capability mask a port reports has one. A port probably reports its rates as a bit field where each bit names one standard rate. Without that enum, anyone reading it has to know that 0x800 means 9600 baud. The bits are also not in rate order, because 128K sits below 115200 and 57600. Guessing from magic numbers is therefore easy to get wrong.

The other gap is that nothing connects the public enums to the native bits. BaudRates values are the rates themselves (CBR_9600 = 9600), Parity is a plain 0-to-4 sequence, and Handshake is another small sequence. None of these can be ANDed against a capability mask. A caller who wants to refuse an unsupported setting early, before the driver rejects it or silently ignores it, has to write its own switch each time. That logic belongs next to the bit definitions, in this file.

I want two additions. The first is a flags enum for the baud mask, written in the same style as SP, PCF, SB and DB. The second is a small internal helper that turns a BaudRates, Parity, Handshake or data width into the matching native bit and tests it against a mask passed in as an int. Passing raw ints keeps the helper independent of whichever structure the masks come from. That structure is probably defined in another file of the serial layer, and I do not want to redefine it here or depend on its exact field types. The file already uses int-based enums for SP, PCF, SB and DB, so an int mask fits.

I considered adding methods on the public enums themselves, but C# enums cannot carry methods, and extension methods are not available to code in this style. A sealed class with a private constructor is the idiom the language allows here. It stays internal, like SP, PCF, SB and DB, because the native bits it speaks in are internal.

For baud rates the mapping is direct for the rates winbase.h names: 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200 and 128000. CBR_230400, CBR_256000, CBR_460800 and CBR_921600 have no dedicated bit. The only honest answer for them is the BAUD_USER bit, which means the provider accepts programmable rates. The default branch also maps any unnamed value cast into BaudRates to BAUD_USER, because such a rate can only work on a programmable port.

For example, take a settable-baud mask of 0x00022800, which is BAUD_9600 | BAUD_19200 | BAUD_115200. Checking CBR_9600 ANDs 0x800 against it and gets 0x800, so the rate is supported. Checking CBR_57600 ANDs 0x40000 and gets 0, so it is not. CBR_230400 ANDs BAUD_USER, 0x10000000, and also gets 0. If the same port reports 0x10022800 instead, 230,400 becomes acceptable. Today none of these answers can be computed without hand-written constants.

Listing the usable rates needs every BaudRates value in order. Enum.GetValues is not dependable on the compact framework this library targets, so I keep an explicit ascending array of all eighteen rates. I filter it through the same support test into an ArrayList and convert that to a BaudRates array. That is the only reason for the new System.Collections import. For the mask above the list is CBR_9600, CBR_19200 and CBR_115200, in that order.

Parity maps one-to-one onto the PARITY_ bits of SB. The stop-bit bits share the same mask, which the existing SB comment already explains, so testing one parity bit against a combined stop/parity mask is safe. For a mask of 0x01070000, which allows all three stop-bit settings but only PARITY_NONE, Parity.none passes and Parity.even fails, because 0x04000000 & 0x01070000 is 0.

An out-of-range Parity value maps to 0. The support test then returns false explicitly instead of letting a zero flag slip through an AND. I treat data widths the same way: 5, 6, 7, 8 and 16 map to their DB bits, and anything else maps to 0 and is unsupported. DATABITS_16X has no width that a caller would ask for, so nothing maps to it.

Handshake does not live in the stop/parity mask but in the provider capabilities, so the check takes the PCF mask. XonXoff needs PCF_XONXOFF, CtsRts needs PCF_RTSCTS, DsrDtr needs PCF_DTRDSR, and none is always possible. An unknown value is reported unsupported.

Nothing existing changes. No enum member is renamed or renumbered, so BaudRates.CBR_4800 and Parity.none keep their values and meaning. No structure layout moves, and the new types are internal additions. I also extend the summaries of BaudRates, Parity and Handshake so the public documentation says which capability each choice depends on. In particular, the BaudRates summary notes that the rates above 128,000 are only accepted by ports that report programmable rates, which is now a fact the helper relies on.

The new enum gets its own summary. Because it is marked Flags, that summary spells out that the bit order does not follow the rate order and what BAUD_USER means, the same way the neighbouring masks explain their layout.

A test should pin down the out-of-order bits: CBR_128000 must hit 0x10000 and CBR_115200 must hit 0x20000. It should check that the high rates need BAUD_USER and that the support list keeps ascending order. Finally it should check that invalid Parity, Handshake and data-width inputs return false instead of true for a zero flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace OpenNETCF.IO.Serial
@@ -177,10 +178,42 @@
 		DATABITS_16				= 0x0010,
 		DATABITS_16X			= 0x0020
 	}
+
+	/// <summary>
+	/// Bits of the settable and maximum baud masks. The bits do not follow rate order: BAUD_128K
+	/// is 0x00010000 while BAUD_115200 and BAUD_57600 come after it. BAUD_USER means the provider
+	/// accepts programmable rates.
+	/// </summary>
+	[Flags]
+	internal enum BAUD : int
+	{
+		BAUD_075				= 0x00000001,
+		BAUD_110				= 0x00000002,
+		BAUD_134_5				= 0x00000004,
+		BAUD_150				= 0x00000008,
+		BAUD_300				= 0x00000010,
+		BAUD_600				= 0x00000020,
+		BAUD_1200				= 0x00000040,
+		BAUD_1800				= 0x00000080,
+		BAUD_2400				= 0x00000100,
+		BAUD_4800				= 0x00000200,
+		BAUD_7200				= 0x00000400,
+		BAUD_9600				= 0x00000800,
+		BAUD_14400				= 0x00001000,
+		BAUD_19200				= 0x00002000,
+		BAUD_38400				= 0x00004000,
+		BAUD_56K				= 0x00008000,
+		BAUD_128K				= 0x00010000,
+		BAUD_115200				= 0x00020000,
+		BAUD_57600				= 0x00040000,
+		BAUD_USER				= 0x10000000
+	}
 	#endregion
 
 	/// <summary>
 	/// This enumeration represents the possible baud rate settings.
+	/// Rates above 128,000 have no dedicated capability bit; a port accepts them only
+	/// when it reports programmable baud rates.
 	/// </summary>
 	public enum BaudRates : int
 	{
@@ -260,6 +293,7 @@
 
 	/// <summary>
 	/// This enumeration represents the possible parity settings.
+	/// Each value corresponds to one PARITY_ bit of the port's stop bit and parity capabilities.
 	/// </summary>
 	public enum Parity
 	{
@@ -287,6 +321,7 @@
 
 	/// <summary>
 	/// This enumeration represents the possible handshake protocol settings.
+	/// Every value but none requires the matching provider capability.
 	/// </summary>
 	public enum Handshake
 	{
@@ -513,4 +548,137 @@
 	}
 	#endregion
 
+	#region Capability Checks
+
+	/// <summary>
+	/// Translates the public setting enumerations into the native capability bits, so a requested
+	/// setting can be checked against the masks a port reports before it is applied.
+	/// </summary>
+	internal sealed class CommSettingSupport
+	{
+		private CommSettingSupport() {}
+
+		/// <summary>
+		/// Every rate in BaudRates, in ascending order.
+		/// </summary>
+		private static readonly BaudRates[] allRates = new BaudRates[]
+		{
+			BaudRates.CBR_110, BaudRates.CBR_300, BaudRates.CBR_600, BaudRates.CBR_1200,
+			BaudRates.CBR_2400, BaudRates.CBR_4800, BaudRates.CBR_9600, BaudRates.CBR_14400,
+			BaudRates.CBR_19200, BaudRates.CBR_38400, BaudRates.CBR_56000, BaudRates.CBR_57600,
+			BaudRates.CBR_115200, BaudRates.CBR_128000, BaudRates.CBR_230400, BaudRates.CBR_256000,
+			BaudRates.CBR_460800, BaudRates.CBR_921600
+		};
+
+		/// <summary>
+		/// Returns the baud mask bit for a rate. Rates without a dedicated bit map to BAUD_USER.
+		/// </summary>
+		internal static BAUD BaudToFlag(BaudRates rate)
+		{
+			switch(rate)
+			{
+				case BaudRates.CBR_110:		return BAUD.BAUD_110;
+				case BaudRates.CBR_300:		return BAUD.BAUD_300;
+				case BaudRates.CBR_600:		return BAUD.BAUD_600;
+				case BaudRates.CBR_1200:	return BAUD.BAUD_1200;
+				case BaudRates.CBR_2400:	return BAUD.BAUD_2400;
+				case BaudRates.CBR_4800:	return BAUD.BAUD_4800;
+				case BaudRates.CBR_9600:	return BAUD.BAUD_9600;
+				case BaudRates.CBR_14400:	return BAUD.BAUD_14400;
+				case BaudRates.CBR_19200:	return BAUD.BAUD_19200;
+				case BaudRates.CBR_38400:	return BAUD.BAUD_38400;
+				case BaudRates.CBR_56000:	return BAUD.BAUD_56K;
+				case BaudRates.CBR_57600:	return BAUD.BAUD_57600;
+				case BaudRates.CBR_115200:	return BAUD.BAUD_115200;
+				case BaudRates.CBR_128000:	return BAUD.BAUD_128K;
+				default:					return BAUD.BAUD_USER;
+			}
+		}
+
+		internal static bool SupportsBaud(int settableBaud, BaudRates rate)
+		{
+			return (settableBaud & (int)BaudToFlag(rate)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the rates a port accepts, in ascending order.
+		/// </summary>
+		internal static BaudRates[] SupportedBauds(int settableBaud)
+		{
+			ArrayList list = new ArrayList();
+			foreach(BaudRates rate in allRates)
+			{
+				if(SupportsBaud(settableBaud, rate))
+					list.Add(rate);
+			}
+			return (BaudRates[])list.ToArray(typeof(BaudRates));
+		}
+
+		/// <summary>
+		/// Returns the PARITY_ bit for a parity setting, or 0 for an unknown value.
+		/// </summary>
+		internal static SB ParityToFlag(Parity parity)
+		{
+			switch(parity)
+			{
+				case Parity.none:	return SB.PARITY_NONE;
+				case Parity.odd:	return SB.PARITY_ODD;
+				case Parity.even:	return SB.PARITY_EVEN;
+				case Parity.mark:	return SB.PARITY_MARK;
+				case Parity.space:	return SB.PARITY_SPACE;
+				default:			return 0;
+			}
+		}
+
+		internal static bool SupportsParity(int settableStopParity, Parity parity)
+		{
+			int flag = (int)ParityToFlag(parity);
+			return flag != 0 && (settableStopParity & flag) != 0;
+		}
+
+		/// <summary>
+		/// Returns the DATABITS_ bit for a data width, or 0 for a width without one.
+		/// </summary>
+		internal static DB DataBitsToFlag(int dataBits)
+		{
+			switch(dataBits)
+			{
+				case 5:		return DB.DATABITS_5;
+				case 6:		return DB.DATABITS_6;
+				case 7:		return DB.DATABITS_7;
+				case 8:		return DB.DATABITS_8;
+				case 16:	return DB.DATABITS_16;
+				default:	return 0;
+			}
+		}
+
+		internal static bool SupportsDataBits(int settableData, int dataBits)
+		{
+			int flag = (int)DataBitsToFlag(dataBits);
+			return flag != 0 && (settableData & flag) != 0;
+		}
+
+		/// <summary>
+		/// Checks a handshake against the provider capability mask.
+		/// </summary>
+		internal static bool SupportsHandshake(int providerCapabilities, Handshake handshake)
+		{
+			switch(handshake)
+			{
+				case Handshake.none:
+					return true;
+				case Handshake.XonXoff:
+					return (providerCapabilities & (int)PCF.PCF_XONXOFF) != 0;
+				case Handshake.CtsRts:
+					return (providerCapabilities & (int)PCF.PCF_RTSCTS) != 0;
+				case Handshake.DsrDtr:
+					return (providerCapabilities & (int)PCF.PCF_DTRDSR) != 0;
+				default:
+					return false;
+			}
+		}
+	}
+
+	#endregion
+
 }
